In the logic diagram editor, two internal DI inputs that share the same full name look identical, and the diagram cannot tell them apart. When the window closes, a link drawn from the second one is stored as a link from the first. The check that accepts or rejects a dragged link also judges the second by the first one's parameter type. Inputs with a repeated name should be distinguishable on the diagram, and each should save and validate as itself. Inputs whose name is unique must keep the caption they have today.

The constructor gives every input item a Text equal to the parameter's FullName. That Text is more than a caption. When the window closes, a link whose source is an input is turned back into a parameter by searching ListInternalParametesDI for the first entry whose FullName equals con.Source.Text. IsValidConnection does the same search three times, once for the dragged source and twice for links already attached to the destination.

That works while names are unique. With two parameters both called "DI 1", both items carry the text "DI 1", and FirstOrDefault returns the first parameter for either of them. The user sees two equal boxes, draws a link from the second, and the device stores the first as InputParameter. Nothing signals the substitution. It probably also happens without any drawing: the constructor pairs each item with its own parameter in a LogicViewItemMapping, so a stored link to the second input is most likely drawn from the right box and then rewritten to the first on close.

The validity check suffers in the same way. If the first "DI 1" is an ordinary signal and the second has ParameterType TsOprosa, dragging the second onto a function that already takes another function's output compares the first one's type with TsOprosa, finds no match, and lets the link through. With the types the other way round, a harmless link is refused. So the fault lies in using a name that may repeat as a key, and every lookup has to be cured together.

One option is to leave the captions alone and resolve inputs by the item object or by its Index. That would repair the saving, provided the editor hands back the same items with the same numbers, which I would still have to check. It would not help the user, who would go on choosing between two boxes that read the same. The lookups already depend on Text surviving the editor, so making Text unique adds no new assumption and solves the visible half of the problem too.

I therefore give each parameter its own diagram text before the items are created. The first holder of a name keeps it unchanged, and each later holder gets a number in brackets, starting at 2. For two parameters named "DI 1" and one named "DI 2", the present texts are "DI 1", "DI 1", "DI 2"; the new ones are "DI 1", "DI 1 (2)", "DI 2". A link from the second box resolves to the first parameter today and to the second parameter afterwards.

A generated text must not run into a real name. Suppose the list holds "DI 1", "DI 1" and "DI 1 (2)" in that order. A naive counter would label the second entry "DI 1 (2)" and recreate the very clash I am removing. So all real names are reserved first, and the number rises until the text is free: the result is "DI 1", "DI 1 (3)", "DI 1 (2)". This also guarantees that a name which occurs once is never altered, wherever it stands in the list.

The same parameter object could conceivably appear twice in the list. Today both boxes lead to that one parameter, which is correct. If I gave the second appearance a new text, one of the two boxes would stop resolving. BuildInputTexts therefore skips a parameter that already has a text, and both boxes show the same caption, as they do now.

I store the texts keyed by parameter rather than the reverse. A dictionary keyed by text would refuse a null FullName, while the present comparison tolerates one; as a value, null is harmless. It also lets the searches keep their shape: they still walk ListInternalParametesDI and take the first match, only comparing InputText(x) where they compared x.FullName. The InputParameter assignment keeps receiving the same element type, so no cast is needed there.

InputText falls back to FullName when the dictionary has no entry. The texts are built once, in the constructor, and a parameter that joined the list later would otherwise cause an exception during the search. With the fallback it is treated exactly as it is now. I do not expect this to happen while the window is open, but a lookup that runs during saving is a poor place to fail.

The existing remark at the saving lookup explains why input sources are sought only among the internal parameters: a logic entry may bear the same FullName. That reason still holds, so I keep it and reword only the part about which text is compared. The comments in the constructor and in IsValidConnection that name FullName as the key have to follow as well, because they would otherwise be wrong.

The bracketed number exists only on the diagram. No FullName is written, and the stored link still refers to a parameter object, so what a device holds has the same form as before; only which of two namesakes it refers to becomes correct. The device object builds the viewer with the view model and itself and then calls Show(), and neither of those signatures changes. One visual point needs a look: the input box is 300 wide, so with a very long name the number at the end may be cut off, although the lookup would still be right.

A test should pin down the texts for the lists above: all unique, one pair, three of a kind giving (2) and (3), and the list where a real name already looks like a numbered one. It should then load a link from the second namesake, close the window untouched, and expect the second parameter in ListInputParameters. For validation, the case worth having is a pair of namesakes where only the second is TsOprosa: dragging it onto a function fed by another function must be refused, and dragging the first must be allowed.

@@ -33,6 +33,11 @@
         private LogicViewItem[] InputItems;
         private LogicViewItem[] FunctionItems;
         private LogicViewItemConnection[] ConnectionItems;
+        /// <summary>
+        /// The text shown on the diagram for each internal DI parameter. It is unique for every
+        /// parameter, so it also serves as the key back from an input item to its parameter.
+        /// </summary>
+        private readonly Dictionary<ParameterAddress, string> _inputTexts = new Dictionary<ParameterAddress, string>();
 
         #endregion Fields
 
@@ -98,15 +103,16 @@
             var connItems = new List<LogicViewItemConnection>();
             // -----
             int index = 1;
-            // Inputs are numbered from 1, and their Text is the parameter's FullName. Text is
-            // later the only key back to the parameter, because ClosedViewer and IsValidConnection
-            // look inputs up by FullName. Two inputs with the same FullName would therefore both
-            // resolve to the first one.
+            // Inputs are numbered from 1, and their Text is the parameter's FullName, with a
+            // number appended when an earlier input already has that name. Text is later the only
+            // key back to the parameter, because ClosedViewer and IsValidConnection look inputs
+            // up by it, so it must differ between parameters.
+            BuildInputTexts();
             foreach (var item in d.ListInternalParametesDI)
             {
                 // Internal parameters
                 LogicViewItem defItem = LogicViewItem.CreateInputItem(index++, 240);
-                defItem.Text = item.FullName;
+                defItem.Text = InputText(item);
                 defItem.Size = new System.Drawing.Size(300, 30);
                 defItem.ArgumentCount = 0;
                 inItems.Add(new LogicViewItemMapping(defItem, item));
@@ -350,8 +356,10 @@
 
                         logicParameter.ListInputParameters.Add(new SumInternalDeviceInputParameter()
                         {
-                            // .FullName == con.Source.Text - нужвно, чтоб только все внутр. выбирались по FullName, а не принимали 1 значение в листе, которое тоже было с таким FullName. Если не добавить, то тогда выбирается из листа device.ParametersLogicDI 1 объект, который равен условию выборки (условие выборки равно -> UserName)
-                            InputParameter = device.ListInternalParametesDI.Where(x => x.FullName == con.Source.Text).FirstOrDefault(),
+                            // The source is sought only among the internal parameters, by its
+                            // diagram text. An entry of device.ParametersLogicDI may have the same
+                            // FullName and must not be picked here.
+                            InputParameter = device.ListInternalParametesDI.Where(x => InputText(x) == con.Source.Text).FirstOrDefault(),
                             IsInverse = con.Inverted
                         });
                     }
@@ -367,6 +375,44 @@
             }
             // Raised once, after every entry has been rewritten.
             device.NotifyUpdateParameters();
+        }
+
+        /// <summary>
+        /// Gives every internal DI parameter its diagram text. The first parameter with a given
+        /// FullName keeps it; each later one gets a number: "Name", "Name (2)", "Name (3)".
+        /// </summary>
+        private void BuildInputTexts()
+        {
+            // All real names are reserved first, so a numbered text never equals the FullName of
+            // another parameter.
+            var usedTexts = new HashSet<string>(device.ListInternalParametesDI.Select(x => x.FullName));
+            var seenNames = new HashSet<string>();
+            foreach (var item in device.ListInternalParametesDI)
+            {
+                // A parameter listed twice keeps one text, and both its items lead back to it.
+                if (_inputTexts.ContainsKey(item))
+                    continue;
+                string text = item.FullName;
+                if (!seenNames.Add(item.FullName))
+                {
+                    int number = 2;
+                    do
+                    {
+                        text = $"{item.FullName} ({number++})";
+                    }
+                    while (!usedTexts.Add(text));
+                }
+                _inputTexts.Add(item, text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the diagram text of an internal DI parameter, or its FullName when the
+        /// parameter was not in the list at the time the diagram was built.
+        /// </summary>
+        private string InputText(ParameterAddress parameter)
+        {
+            return _inputTexts.TryGetValue(parameter, out string text) ? text : parameter.FullName;
         }
 
         private void ItemAdded(LogicViewItemEventArgs e)
@@ -413,14 +459,15 @@
         {
             if (source.IsInput)
             {
-                // Editor inputs carry only Text, so the parameter is found again by FullName.
-                ParameterAddress sourceParameterEx = device.ListInternalParametesDI.Where(x => x.FullName == source.Text).FirstOrDefault();
+                // Editor inputs carry only Text, so the parameter is found again by its diagram
+                // text.
+                ParameterAddress sourceParameterEx = device.ListInternalParametesDI.Where(x => InputText(x) == source.Text).FirstOrDefault();
                 var connections = _logicEditor.Connections.Where(c => c.Destination == destination).ToList();
                 foreach (LogicViewItemConnection connection in connections)
                 {
                     if (connection.IsSourceInput)
                     {
-                        ParameterAddress inputParameter = device.ListInternalParametesDI.Where(x => x.FullName == connection.Source.Text).FirstOrDefault();
+                        ParameterAddress inputParameter = device.ListInternalParametesDI.Where(x => InputText(x) == connection.Source.Text).FirstOrDefault();
                         // Two inputs of different ParameterType cannot feed the same function.
                         if (sourceParameterEx.ParameterType != inputParameter.ParameterType)
                             return false;
@@ -445,7 +492,7 @@
                 {
                     if (connection.IsSourceInput)
                     {
-                        ParameterAddress inputParameter = device.ListInternalParametesDI.Where(x => x.FullName == connection.Source.Text).FirstOrDefault();
+                        ParameterAddress inputParameter = device.ListInternalParametesDI.Where(x => InputText(x) == connection.Source.Text).FirstOrDefault();
                         if (inputParameter.ParameterType == ParameterTypeEnum.TsOprosa)
                         {
                             return false;
